Changing the whole sort of a view list means emptying its sort descriptions and filling them again by hand. The list can then refresh at every step and pass through an unsorted state, unless each caller remembers to hold refreshes back. Code working with a view list should be able to swap the complete sort in one operation, with a single refresh at the end. Existing members must keep working unchanged.

The interface exposes the sort only as a bare `SortDescriptions` collection with a getter. Anyone who wants a different sort has to clear that collection and add the new descriptions one after another. Each of those steps changes the collection, and the underlying view probably reacts to each change by refreshing, as WPF collection views normally do. `DeferRefresh` exists to hold that back, and `ExtendedDataGrid` already wraps work on a new items source in it. But nothing on the sort property points to it, so every caller has to know the recipe.

I want the recipe to live next to the interface. The obvious form is a new interface member, but `ListView` implements `IListViewInternal`, partly through explicit implementations, so a new member would stop it compiling until it gained a matching body. The operation needs nothing private from the list either: `DeferRefresh` and `SortDescriptions` are enough. An internal extension method, `ReplaceSortDescriptions`, therefore gives callers the same call syntax and leaves every implementation alone. I also mention it in the comment on `SortDescriptions`, since that is where someone about to clear the collection by hand will look.

Take a list sorted by `Nom` ascending that should become `Date` descending, then `Nom` ascending. By hand that is one `Clear` and two `Add` calls, so three changes to the collection, probably three refreshes, with the list unsorted after the first. With the new method the same three changes happen inside the `using` block, and the list refreshes when the deferral is released, already holding the final sort. An empty sequence is also meaningful: the collection is cleared, nothing is added, and the list ends up without a sort.

The less obvious case is a source that is the list's own collection, or a lazy query over it. If I cleared first and enumerated afterwards, passing `listView.SortDescriptions` would find nothing left to add, and the sort would silently vanish. I therefore copy the sequence into a `List<SortDescription>` before touching anything, so that call ends with the same descriptions it started with. The copy has a second benefit: if the sequence is null or fails while being enumerated, the exception comes out before the deferral starts and the current sort is intact. I also open the deferral before `Clear`, so a list that refuses to defer, which a WPF view probably does while an item is being added or edited, keeps its sort too. I let that exception through, because swallowing it would hide that the sort was not applied.

A test should pin down that the descriptions end up in the order given, that the list refreshes once for a replacement with several descriptions, that passing the list's own collection preserves its content, and that an empty sequence removes the sort. How the current item behaves across the refresh is up to the view itself and still has to be checked there; this method neither reads nor moves it.

@@ -73,7 +73,8 @@
         int SelectedItemsCount { get; }
 
         /// <summary>
-        /// Descriptions du tri.
+        /// Descriptions du tri. Pour remplacer le tri entier en un seul rafraîchissement, utiliser
+        /// <see cref="ListViewInternalExtensions.ReplaceSortDescriptions"/>.
         /// </summary>
         SortDescriptionCollection SortDescriptions { get; }
 
@@ -127,4 +128,33 @@
         /// </summary>
         void Refresh();
     }
+
+    /// <summary>
+    /// Opérations composées à partir des membres d'une liste de vues.
+    /// </summary>
+    internal static class ListViewInternalExtensions
+    {
+        /// <summary>
+        /// Remplace le tri entier de la liste en un seul rafraîchissement.
+        /// </summary>
+        /// <param name="listView">Liste à trier.</param>
+        /// <param name="sortDescriptions">
+        /// Nouvelles descriptions du tri, dans l'ordre de priorité. Une séquence vide supprime le tri.
+        /// </param>
+        public static void ReplaceSortDescriptions(this IListViewInternal listView, IEnumerable<SortDescription> sortDescriptions)
+        {
+            // La copie précède l'effacement : la source peut être la collection de la liste elle-même.
+            var newSortDescriptions = new List<SortDescription>(sortDescriptions);
+
+            using (listView.DeferRefresh())
+            {
+                listView.SortDescriptions.Clear();
+
+                foreach (SortDescription sortDescription in newSortDescriptions)
+                {
+                    listView.SortDescriptions.Add(sortDescription);
+                }
+            }
+        }
+    }
 }
